DimensionLine takes a text and a flag for putting that text at the start, but both are silently dropped, so a caller who passes a caption gets a line without one. A line that shows its dimension cannot say what the dimension is either. A line should keep both values and report which label to draw and where: the given text, or else the measured length (at most two decimals, always a decimal point) when the dimension is shown, or else none. The label belongs at the start if requested, otherwise mid-line. Existing calls must keep working unchanged.

Both full constructors declare a text parameter and a textAtStart parameter, and the comment on the first one admits that they are accepted but not stored. The assignments that open each body copy the points, the color, the thickness and the dimension flag, and never touch the other two. So the signature promises a caption that the struct cannot deliver, and a caller finds that out only by noticing that nothing comes back. There is even a TextColor field, which describes the color of a text the line does not have.

The second gap sits right beside it. The type is a dimension line and takes a showDimension flag, yet nothing in the struct gives the measured distance as something to display. Whoever draws the line has to measure and format it separately, and two drawing paths could easily round differently. The struct already holds both end points, so it is the natural place to answer that question once, for every consumer.

The first step is plain storage: a Text field and a TextAtStart field next to TextColor, filled in by both full constructors. They are public fields because that is how the rest of this struct exposes its data. I keep Text exactly as the caller passed it, null included, rather than writing the measured length into it. That way a reader can still tell a chosen caption from a derived one, and the derived one cannot go stale.

The derived parts become read-only properties. Length measures from Start to End, Label decides what to draw, and LabelPosition decides where. I considered computing the label and its position once in the constructors, since other values are set up there. But then anything that later moves or stretches the line would also have to refresh them. Computing them from the current Start and End on demand leaves no second copy to keep in step, and the cost is one square root per call.

Label follows a fixed order. Any text that is not null wins, whether or not the dimension is shown, because the caller asked for it explicitly. With no text and ShowDimension set, the label is the length. With neither, it is null, meaning there is nothing to draw. I test for null rather than for empty, so a caller who wants arrows without a number can pass an empty string and get exactly that back.

Take a line from (0, 0, 0) to (30, 40, 0) with no text, showDimension true and textAtStart true. At present the flag for the start is lost and the line offers no label at all. Afterwards Label is "50" and LabelPosition is (0, 0, 0). Take the same points with the text "rim" and textAtStart false. Today "rim" disappears inside the constructor; afterwards Label is "rim" and LabelPosition is the middle, (15, 20, 0).

The number format deserves some care. I use at most two decimals, so a distance of 12.5 reads "12.5" and a diagonal across a unit square reads "1.41", without trailing zeros. The invariant culture is deliberate: the current culture would turn the same line into "12,5" on some machines, which makes labels harder to compare. That needs the globalization namespace imported. I add no unit, because nothing in the constructors says what unit the points are in.

Degenerate lines behave sensibly here. When both ends coincide, Length is 0, the label is "0" if the dimension is shown without text, and the position is Start in either mode, since half of a zero vector adds nothing. No division is involved, so these new members add no NaN of their own for such a line. A very short line, say 0.004 long, also reads "0", which I accept as the price of two decimals.

Existing callers should notice nothing. The signatures and their defaults stay as they are, and the outline, layer preview and debug drawing code passes null text with both flags false, so those lines get a null label. What does change is that the struct now carries a reference and a further flag. Code that copies these structs as raw memory would be affected; the line buffer takes colors and positions out one by one, so that is probably not a concern, but it is worth checking. Drawing the label is a separate job for the renderer, which can now ask for it.

Tests should pin down the precedence first: text with and without the dimension flag, no text with the flag, and neither. They should run through both the Vector32 and the Vector2 constructor, because each has its own assignments and one could be forgotten. Then come the two positions, the coinciding end points, and the formatting of 12.5 under a culture that uses a decimal comma. One last case should change End after construction and expect both the label and its position to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SkiaSharp;
 
 /// <summary>
@@ -37,17 +38,30 @@
     public SKColor TextColor;
 
     /// <summary>
+    /// Text given by the caller, or null if none was given.
+    /// </summary>
+    public string Text;
+
+    /// <summary>
+    /// Place the label at Start instead of the middle of the line.
+    /// </summary>
+    public bool TextAtStart;
+
+    /// <summary>
     /// Arrow points and arrow direction.
     /// </summary>
     public Vector32 ArrowLeft, ArrowRight, ArrowDirection;
 
     /// <summary>
-    /// text and textAtStart are accepted but not stored.
+    /// Line with an optional label. If text is null and showDimension is set, the label is the
+    /// measured length.
     /// </summary>
     public DimensionLine(Vector32 start, Vector32 end, SKColor color, string text = null, float thickness = 1f, bool showDimension = false, bool textAtStart = false)
     {
         Start = start;
         End = end;
+        Text = text;
+        TextAtStart = textAtStart;
         Color = color;
         Thickness = thickness;
         ShowDimension = showDimension;
@@ -92,6 +106,8 @@
     {
         Start = new Vector32(start);
         End = new Vector32(end);
+        Text = text;
+        TextAtStart = textAtStart;
         Color = color;
         Thickness = thickness;
         ShowDimension = showDimension;
@@ -118,6 +134,55 @@
     }
 
     /// <summary>
+    /// Distance between Start and End.
+    /// </summary>
+    public float Length
+    {
+        get
+        {
+            var dist = End - Start;
+            return (float)Math.Sqrt(Vector32.Dot(dist, dist));
+        }
+    }
+
+    /// <summary>
+    /// Label to draw with the line: Text if given, otherwise the measured length if the
+    /// dimension is shown, otherwise null.
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            if (Text != null)
+            {
+                return Text;
+            }
+            if (!ShowDimension)
+            {
+                return null;
+            }
+            // The invariant culture keeps the decimal point the same on every system.
+            return Length.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Point where the label belongs: Start if TextAtStart is set, otherwise the middle of the
+    /// line.
+    /// </summary>
+    public Vector32 LabelPosition
+    {
+        get
+        {
+            if (TextAtStart)
+            {
+                return Start;
+            }
+            return Start + (End - Start) * 0.5f;
+        }
+    }
+
+    /// <summary>
     /// Projection on segment.
     /// </summary>
     /// <param name="p"></param>
